The top bar has a "new record" object wired up under its record section, but nothing in the bar ever shows or hides it. A player who passes their best score mid-run gets no sign of it. The badge just stays in whatever state the scene left it. The bar should be able to compare a running score against the saved best and pop the badge, with a looping pulse like the clear banner, the first time the best is beaten. The badge should stay hidden in bonus stages, when the item group is hidden, and when a new run starts.

The record section of the field list declares mpNew_Record as a GameObject, but no method in the class touches it. Nearly every other piece of top-bar UI has an On/Off or Set method: the clear banner, the fever effects, the score, the best score, the combo bar. The record object is left out, along with mpTestGold, mpBox and mpBoosterImg, which no method touches either. Whatever active state it has in the scene is the state it keeps for the whole session. Either it never appears, or it appears all the time.

The data the feature needs is already in reach. SetBest reads CPlayerDataMgr.GetInst().mPlayerSaveData.mBestScore and formats it with "#,##0", so the saved best is a number this class can compare against. The running score is another matter. Nothing here ever writes mpScore.text. The score is probably pushed in from elsewhere, and I can't assume a field on mpInGame that holds it. So the check takes the score as a parameter, CheckNewRecord(long score). Whoever updates the score display can call it right after. A long parameter compares cleanly against mBestScore whether that field turns out to be int or long.

The comparison has to go against the saved best before the game overwrites it at the end of a run. That is why the method works from the stored value rather than from anything it caches. I say this in its summary so a caller doesn't update the best score first and then wonder why the badge never shows. The method returns true whenever the score beats the best, so a caller can also use the answer for its own purposes.

Three cases return false without touching the badge. A bonus stage has no score on screen: Score_On keeps mpScore hidden when mIsBonusStage is true, and BonusStageUI hides both score and best score there. Flagging a record in that state would make no sense. A saved best of 0 or less means nothing has been scored yet, so every first score would count as a "record". I leave that case out on purpose. Then a score that only ties or trails the best (score <= mBestScore) is not a record.

Some example values. With a saved best of 1,200 and a running score of 1,150, the method returns false and the badge stays hidden. At 1,250 it returns true and, because mpNew_Record.activeSelf is false, it calls NewRecord_On. At 1,300 on the next update it still returns true, but the badge is already active, so the animation does not restart on every score tick. With a saved best of 0 and a score of 500, it returns false. Today none of these inputs changes anything on screen.

I use activeSelf rather than activeInHierarchy for the "already shown" test. The badge may sit under a parent that TopItemGroup_Off hides. activeInHierarchy would then read false while the badge's own flag is still true, and the check would call NewRecord_On again and again. activeSelf tracks exactly what this class set.

For the animation I follow the pattern Clear_On uses for the clear banner: a DOTween Sequence kept in a field, scaling to 1.2 and back to 1 in two 0.25 s steps. Clear_On loops by calling Restart from OnComplete. For a pure scale pulse, SetLoops(-1) on the same sequence does the job directly, and it comes from the same DOTween settings extensions as the Append, Join and OnComplete calls already in use, so it adds no new dependency. One cycle is 0.5 s, and the pulse runs until the badge is hidden.

Like Clear_Off with mySequence, hiding the badge has to kill the tween, or the looping sequence keeps scaling an inactive object. Killing a tween leaves the transform wherever it stopped, so NewRecord_Off also resets localScale to 1. The next time the badge appears, it then doesn't start from 1.13 or some other mid-pulse size. NewRecord_On kills any previous sequence before building a new one, so calling it twice never stacks two loops. Both null-check the field first, because the sequence is unset until the badge has been shown once.

Hiding has to happen in several places, all in this file. Create should call NewRecord_Off so the badge starts hidden no matter how the scene was saved. CMainUI calls mpTopUI.Create() during setup, and NewRecord_Off touches only mpNew_Record and the sequence, not mpInGame, so it is safe that early. I put it right after the font setup, before the fever effect block.

TopItemGroup_Off hides coin, gem, shield, combo, stage, score and menu, so the badge goes with them. I don't re-show it in TopItemGroup_On. If the group comes back mid-run while the score is still above the best, the next CheckNewRecord call finds the badge inactive and pops it again. That seems like the right moment to do it.

The bonus branch of BonusStageUI hides score, best score, fever bar and combo and shows the gem counter. The badge belongs with the score, so it is hidden there as well. The check already refuses to show it in a bonus stage, so this only clears a badge left over from the previous normal stage.

Resetting between runs is the subtle part. Score_On shows the score when it is not a bonus stage and hides the best score. It is probably the call made when a run starts, and Score_Off swaps the two back when it ends. I clear the badge at the end of Score_On. That way a record flagged in one run doesn't carry over into the next, and at game end, when Score_Off shows the best score, the badge from the run that just finished stays up. I deliberately leave Score_Off and Clear_Off alone for that reason. I also fix the class header comment so it mentions the badge and how it is driven.

No existing behaviour changes for callers. Create, Score_On, TopItemGroup_Off and BonusStageUI keep their signatures and do everything they did before, plus hide one more object. The only new requirement is that mpNew_Record be assigned in the inspector, which the declaration already implies.

A test should pin down these cases:
- With a best of 1,200, a score of 1,200 leaves the badge hidden and 1,201 shows it.
- A best of 0 never shows it.
- A bonus stage never shows it.
- A second qualifying call doesn't rebuild the sequence.
- After NewRecord_Off, the badge is inactive at scale 1.
- After Score_On, the badge is hidden again.

@@ -5,7 +5,9 @@
  * mpMainUI.mpInGame, so each must be called again after that state changes. Create must run before
  * the fever effect methods, since it instantiates the effect objects they toggle. Clear_On and
  * Clear_Off share one DOTween sequence through mySequence. The prev/next stage buttons change the
- * saved current stage and then reinitialise the game through mpInGame.Init.
+ * saved current stage and then reinitialise the game through mpInGame.Init. CheckNewRecord compares
+ * a running score with the saved best score and pulses the new-record badge once it is beaten; the
+ * badge is hidden again when a run starts, in bonus stages and when the item group is hidden.
  */
 using DG.Tweening;
 using System.Collections;
@@ -67,6 +69,8 @@
 
     // 기록경신 UI
     public GameObject mpNew_Record;
+    // Looping pulse on the new-record badge; killed whenever the badge is hidden.
+    Sequence mNewRecordSequence;
     public GameObject mpMenu;
 
     /// <summary>
@@ -82,6 +86,10 @@
         // 폰트 변경
         List<Text> _tmpUGUIs = UnityProxy.FindComponents<Text>(gameObject);
         LanguageHelper.AddonTMPUGUI(_tmpUGUIs);
+
+        // The new-record badge starts hidden whatever state the scene left it in; CheckNewRecord
+        // shows it once a running score passes the saved best.
+        NewRecord_Off();
 
         // Each effect is switched off straight after instantiation and placed at the local origin
         // of the fever-level text, so it stays hidden and centred on that label until FeverLv_fxOn
@@ -201,6 +209,7 @@
         mpStage.gameObject.SetActive(false);
         mpScore.gameObject.SetActive(false);
         mpMenu.SetActive(false);
+        NewRecord_Off();
 
         ComboBar_Off();
     }
@@ -286,6 +295,9 @@
             mpScore.gameObject.SetActive(true);
         }
         mpBestScore.gameObject.SetActive(false);
+        // A badge left over from an earlier run is cleared whenever the score is shown again;
+        // Score_Off leaves it, so a record stays flagged at the end of the run that set it.
+        NewRecord_Off();
     }
 
     public void Score_Off()
@@ -299,6 +311,67 @@
     {
         // "#,##0" adds thousands separators and no decimals, e.g. 1234567 becomes "1,234,567".
         mpBestScore.text = CPlayerDataMgr.GetInst().mPlayerSaveData.mBestScore.ToString("#,##0");
+    }
+
+    // 기록경신
+    /// <summary>
+    /// Shows the new-record badge the first time the given running score exceeds the saved best
+    /// score, and returns true while it does. Call it before the best score is saved, since the
+    /// comparison is made against CPlayerDataMgr's stored value.
+    /// </summary>
+    public bool CheckNewRecord(long score)
+    {
+        // A bonus stage has no score display, so no record is flagged there.
+        if (mpMainUI.mpInGame.mIsBonusStage == true)
+        {
+            return false;
+        }
+        // A saved best of 0 means nothing has been scored yet, so the first score is not
+        // treated as a record.
+        if (CPlayerDataMgr.GetInst().mPlayerSaveData.mBestScore <= 0)
+        {
+            return false;
+        }
+        if (score <= CPlayerDataMgr.GetInst().mPlayerSaveData.mBestScore)
+        {
+            return false;
+        }
+        // activeSelf keeps the pulse from restarting on every score update once it is shown.
+        if (mpNew_Record.activeSelf == false)
+        {
+            NewRecord_On();
+        }
+        return true;
+    }
+
+    public void NewRecord_On()
+    {
+        if (mNewRecordSequence != null)
+        {
+            mNewRecordSequence.Kill();
+        }
+        mpNew_Record.transform.localScale = new Vector3(1, 1, 1);
+        mpNew_Record.SetActive(true);
+
+        // One cycle lasts 0.5 seconds: the badge scales to 1.2 and back to 1 in two 0.25 s steps,
+        // looping until NewRecord_Off kills the sequence.
+        mNewRecordSequence = DOTween.Sequence();
+        mNewRecordSequence
+            .Append(mpNew_Record.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.25f))
+            .Append(mpNew_Record.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f))
+            .SetLoops(-1);
+    }
+
+    public void NewRecord_Off()
+    {
+        if (mNewRecordSequence != null)
+        {
+            mNewRecordSequence.Kill();
+            mNewRecordSequence = null;
+        }
+        // Killing the pulse leaves the scale mid-cycle, so it is reset before hiding.
+        mpNew_Record.transform.localScale = new Vector3(1, 1, 1);
+        mpNew_Record.SetActive(false);
     }
 
     // 스테이지바
@@ -381,6 +454,7 @@
             mpFeverBar.SetActive(false);
             mpScore.gameObject.SetActive(false);
             mpBonusStageGem.gameObject.SetActive(true);
+            NewRecord_Off();
             mpPFCombo.gameObject.SetActive(false);            
         }
         else
